When a SuspensionType search form is submitted with nothing filled in, Search still builds an exec statement with only the action, user and session ids, so the procedure runs unfiltered. Code has no simple way to ask whether a form carries any criteria, and no way to refuse such a search. I want code to be able to check whether the form has criteria that Search would send, and to opt in to having Search refuse to build an unfiltered statement. Posted form data must not be able to switch that opt-in off, and existing callers must behave as today.

Search adds each parameter only when its criterion has a value. The ones it can send are EntryID_1, EntryID_2, SuspensionTypeName_1, PayDeductionPercent_1, PayDeductionPercent_2 and IsNokRequired_1. When none of them is set, the result is just "exec [" + SysDataSP + "] @Action='Search', @UserFK=…,@SessionFK=…". Nothing stops that, and a caller that wants to prevent an unfiltered search has to copy the six checks itself and keep them in step with Search by hand.

I want two things. The first is a read-only HasCriteria that answers exactly one question: would Search add at least one criterion parameter? The second is an opt-in RequireCriteria flag. When it is on, Search throws an InvalidOperationException instead of returning the bare statement. The flag defaults to false, so the no-argument constructor and the existing Search calls elsewhere in the program keep getting the same string as now.

HasCriteria has to mirror Search's conditions exactly, or the two drift apart. So it tests HasValue on the nullable numbers and the IsNokRequired_1 flag, and tests SuspensionTypeName_1 against null rather than for emptiness. Search sends an empty name through Utils.valNull, and the summary on that property says so. An empty string therefore counts as a criterion. I also deliberately leave out SuspensionTypeName_2 and IsNokRequired_2. They are bound from the form, but Search never sends them, so a form with only those filled in still produces an unfiltered statement and must report no criteria. I'll extend the SuspensionTypeName_1 summary to say that HasCriteria follows the same null rule.

RequireCriteria is a safety switch, so a posted form must not be able to turn it off. The class already solves this for SysDataSP through the Bind exclusion. I'll widen that to "SysDataSP,RequireCriteria", since Exclude takes a comma-separated list. HasCriteria has no setter, so the binder cannot set it anyway and it needs no entry. I considered putting the flag's value into the SysDataSP-style private getter pattern. A caller that sets the flag may reasonably want to read it back, though, and only binding needs blocking, so a plain public getter is fine.

Another option is to return null or an empty string from Search when there are no criteria. Callers concatenate or execute that string, and a silent empty value would surface later as a confusing failure. An exception names the problem at the point where it arises. The default keeps it from ever firing for current code. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

The guard goes at the very top of Search, before the statement is built. When it throws, Utils.GetSessionValue is never called and no partial text escapes. When it does not throw, the return expression is untouched, so parameter order, the valNull arguments and the spacing quirks such as ",@SessionFK=" without a space all stay the same.

Take an empty form. With RequireCriteria false, Search returns "exec [May be changed per-model if required.] @Action='Search', @UserFK=<user>,@SessionFK=<session>", as today. With RequireCriteria true, it throws. Now take EntryID_1 = 3 with RequireCriteria true. HasCriteria is true, and the result is the same prefix followed by ", @EntryID_1=" and valNull("3", true), identical to today's output. Finally, take only IsNokRequired_2 = true with RequireCriteria true. HasCriteria is false and Search throws, which is correct because Search would otherwise ignore that value and run unfiltered.

Comments need to follow. The header paragraph says the Bind exclusion covers SysDataSP only and only code can change "it". It now covers both properties, and I'll mention the refusal behaviour there too. The comment inside Search says an empty form "sends just the action, user and session". I'll qualify that with the RequireCriteria case.

A test should pin down several things. HasCriteria is false for a fresh instance and true for each of the six sent criteria set alone, including SuspensionTypeName_1 = "". It stays false when only SuspensionTypeName_2 or IsNokRequired_2 is set. Search with RequireCriteria false returns the same string as before for an empty form. Search with RequireCriteria true throws InvalidOperationException for an empty form and returns the normal statement once any sent criterion is present. The session-based parts will probably need a test double for Utils.GetSessionValue, which still has to be checked.

@@ -3,8 +3,9 @@
  * suffix _1 for the start and _2 for the end. GenericCompare on EntryID_2 and
  * PayDeductionPercent_2 rejects an end below its start. Search turns the filled criteria into one
  * exec statement for the procedure named in SysDataSP, along with the current user and session
- * ids. The Bind exclusion keeps model binding from setting SysDataSP from posted form data, so
- * only code can change it.
+ * ids. The Bind exclusion keeps model binding from setting SysDataSP or RequireCriteria from
+ * posted form data, so only code can change them. With RequireCriteria on, Search throws instead
+ * of building an unfiltered statement when HasCriteria is false.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,14 +14,15 @@
 
 namespace ErpWeb.Services.Models
 {
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,RequireCriteria")]
     public partial class SuspensionType_Search
 {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]        private int? _EntryID_1;        [Display(Name = "EntryID")]        [RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]        public int? EntryID_1        {            get            {                return _EntryID_1;            }            set            {                _EntryID_1 = value;            }        }
 
         /// <summary>
         /// Search leaves this parameter out only when it is null; any other string, including an
-        /// empty one, is sent through Utils.valNull.
+        /// empty one, is sent through Utils.valNull. HasCriteria follows the same rule, so an
+        /// empty string counts as a criterion.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]        private string _SuspensionTypeName_1;        [Display(Name = "SuspensionTypeName")]        [MaxLength(150)]        public string SuspensionTypeName_1        {            get            {                return _SuspensionTypeName_1;            }            set            {                _SuspensionTypeName_1 = value;            }        }
 
@@ -64,11 +66,45 @@
                 _SysDataSP = value;
             }
         }
+        /// <summary>
+        /// When true, Search refuses to build a statement for a form with no criteria. Off by
+        /// default; excluded from binding like SysDataSP so only code can turn it on.
+        /// </summary>
+        private bool _RequireCriteria = false;
+        public bool RequireCriteria
+        {
+            get { return _RequireCriteria; }
+            set
+            {
+                _RequireCriteria = value;
+            }
+        }
+        /// <summary>
+        /// True when at least one criterion that Search sends has a value. SuspensionTypeName_2
+        /// and IsNokRequired_2 are not sent by Search, so they do not count.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return EntryID_1.HasValue
+                    || EntryID_2.HasValue
+                    || SuspensionTypeName_1 != null
+                    || PayDeductionPercent_1.HasValue
+                    || PayDeductionPercent_2.HasValue
+                    || IsNokRequired_1.HasValue;
+            }
+        }
         //Search Form
         public string Search()
         {
+            if (RequireCriteria && !HasCriteria)
+            {
+                throw new InvalidOperationException("At least one search criterion is required.");
+            }
             // Each parameter is added only when its criterion has a value, so an empty form sends
-            // just the action, user and session. The criteria that can be added are EntryID_1,
+            // just the action, user and session, unless RequireCriteria is set, in which case the
+            // check above throws first. The criteria that can be added are EntryID_1,
             // EntryID_2, SuspensionTypeName_1, PayDeductionPercent_1, PayDeductionPercent_2 and
             // IsNokRequired_1. Numeric and flag values go through Utils.valNull with true as the
             // second argument, while the name goes through the one-argument form. For example,
